A saved field-list parameter filter loses any stored code that no longer has an entry in the parameter's list values. If every stored code has gone, the clause counts as not applied, so the restriction silently disappears; if only some have gone, the filter quietly narrows to the rest.

Such codes should stay in effect and be returned with the filter when the user changes the selection to other entries. They should go once the user empties a selection that had entries. The clause should also tell the view which codes these are, and let the user discard them separately.

The constructor restores the selection by going through the parameter's ListValues and keeping those whose Code occurs in the stored Codes. It never looks from the other side, at stored codes that match nothing. Those vanish at that moment, and because GetFilter builds Codes purely from EditValue, they cannot come back out. The comment above the restore line even says that missing codes are dropped, so this is how the code is meant to work today, but the consequence is poor.

The worst case is a filter whose codes have all gone. Take list values A, B and C with a stored filter holding only Z. Today EditValue becomes an empty list, ShouldBeApplied tests for any selected value and gives false, and GetFilter returns an empty Codes list. The user saved a restriction and gets a clause that does not count as applied, so the owner probably shows unfiltered results. With the new lines ShouldBeApplied is true and GetFilter returns Z, so the restriction holds, even if it matches little or nothing.

The mixed case is quieter. With the same list values and stored codes B and Z, EditValue holds B and GetFilter returns just B today. If the owner then saves what GetFilter returns, which I expect but still have to check, Z is gone for good, even if the list value is only absent for a while. With the new lines EditValue still holds only B, so the editor receives the same selection, while GetFilter returns B followed by Z.

I considered putting the missing codes into EditValue as made-up ParameterListValue objects. That would show them in the editor, but GetFilter casts every item to that type, and I would be building domain objects for entries that do not exist. I also considered returning the stored filter untouched until the first change, but then picking one more entry would lose Z again. Keeping the unmatched codes beside the selection avoids both. I hold them in a ParametersFieldListFilter, the type that already carries such codes, filled with the same parameter id and IsIn operator that GetFilter uses.

Keeping codes that the user cannot pick raises the question of how they ever leave. Switching from B to C says nothing about Z, so Z stays. Emptying a selection that had entries does say something: the user wants no restriction from this clause, and leaving Z active would be baffling. So the setter drops the kept codes when the old list had items and the new one is null or empty. The test has to look at the old value too, because the restore itself goes from null to a possibly empty list, and an editor may well turn an empty list into null through its binding. Neither of those is a user clearing anything, and neither may lose the codes.

When nothing in the list matched, there is no selection to empty, so the clause needs another way out short of removing it. I add a command that discards the kept codes and reports a filter change to the owner, and does nothing when there are none. Alongside it go a flag and a comma-separated text of the codes for the view. The view has to bind to these before users see them; that markup is separate work, and the filter behaviour does not depend on it. The kept codes sit in a property rather than a plain field, so that the property-change weaving on the class probably raises notifications for the flag, the text and ShouldBeApplied, which derive from it.

Order matters in two places. In the constructor the kept codes are set before EditValue, because assigning EditValue calls OnFilterChanged and anything that reads the clause then should see the full state. In the setter I work out whether the selection is being cleared before overwriting the field, and drop the codes afterwards, so that a listener never sees the old selection without them.

The constructor signature stays the same, so the ingredient, product and recipe helpers go on creating the clause with the same three arguments. A stored filter with another operator still returns early with nothing restored, and empty or null stored codes still leave EditValue null, so GetFilter gives null Codes there as it does now. When every stored code has a list value, the kept list is empty and GetFilter takes the existing expression unchanged.

Tests should pin down both examples above, with ShouldBeApplied and the order of Codes. They should also cover changing B to C with Z kept, emptying the selection with Z dropped, going from an empty list to null with Z kept, and the discard command, which should notify the owner once and leave B selected. A stored list that repeats Z should yield it only once.

@@ -1,6 +1,8 @@
 /*
  * Represents a clause that filters by the values of a field-list parameter: the user selects
  * entries from the parameter's ListValues, and GetFilter sends their codes with the IsIn operator.
+ * Stored codes that have no list value any more cannot be selected; they are kept beside the
+ * selection and sent along with it until the user clears the selection or discards them.
  * The constructor restores the selection from a ParametersFieldListFilter, each new selection is
  * reported to the owning FilterControlViewModel, and the remove command asks that owner to drop
  * the clause.
@@ -37,12 +39,22 @@
         Parameter = parameter;
         _filterControlViewModel = filterControlViewModel;
         RemoveCommand = new RelayCommand(_ => { _filterControlViewModel.RemoveFilterClause(this); });
+        DiscardUnavailableCodesCommand = new RelayCommand(_ => { DiscardUnavailableCodes(); });
         // A stored filter with any other operator restores nothing, leaving EditValue null so the
         // clause is not applied.
         if (parametersFieldListFilter.OperatorName != ForeignKeyFilterOperator.IsIn.Name) return;
-        // Stored codes select matching list values and codes missing from ListValues are dropped;
-        // for example, values A, B, C with stored codes B and Z give a selection of just B.
-        if(!parametersFieldListFilter.Codes.IsNullOrEmpty()) EditValue = parameter.ListValues.Where(x => parametersFieldListFilter.Codes!=null && parametersFieldListFilter.Codes.Contains(x.Code)).ToList<object>();
+        if (parametersFieldListFilter.Codes.IsNullOrEmpty()) return;
+        // Stored codes select matching list values and codes missing from ListValues are kept apart;
+        // for example, values A, B, C with stored codes B and Z select just B and keep Z. The kept
+        // codes are set first, because assigning EditValue notifies the owner.
+        var availableCodes = parameter.ListValues.Select(x => x.Code).ToList();
+        UnavailableCodesFilter = new ParametersFieldListFilter
+        {
+            ParameterId = parameter.Id,
+            OperatorName = ForeignKeyFilterOperator.IsIn.Name,
+            Codes = parametersFieldListFilter.Codes.Where(code => !availableCodes.Contains(code)).Distinct().ToList()
+        };
+        EditValue = parameter.ListValues.Where(x => parametersFieldListFilter.Codes.Contains(x.Code)).ToList<object>();
 
     }
 
@@ -56,7 +68,11 @@
             // Lists compare by reference here, so assigning any new list instance counts as a
             // change.
             if (Equals(_editValue, value)) return;
+            // Emptying a selection that had entries also drops the unavailable codes. Going from
+            // null to an empty list or back is not a user clearing the selection.
+            var isCleared = _editValue?.Count > 0 && !(value?.Count > 0);
             _editValue = value;
+            if (isCleared) UnavailableCodesFilter = null;
             _filterControlViewModel.OnFilterChanged();
         }
     }
@@ -71,13 +87,33 @@
         {
             ParameterId = Parameter.Id,            
             OperatorName = ForeignKeyFilterOperator.IsIn.Name,
-            Codes = EditValue?.Cast<ParameterListValue>().Select(x => x.Code).ToList()
+            // The selected codes come first, followed by the stored codes without a list value.
+            Codes = HasUnavailableCodes
+                ? (EditValue ?? new List<object>()).Cast<ParameterListValue>().Select(x => x.Code).Concat(UnavailableCodesFilter.Codes).ToList()
+                : EditValue?.Cast<ParameterListValue>().Select(x => x.Code).ToList()
         };
     }
 
+    private void DiscardUnavailableCodes()
+    {
+        if (!HasUnavailableCodes) return;
+        UnavailableCodesFilter = null;
+        _filterControlViewModel.OnFilterChanged();
+    }
+
+    /// <summary>
+    /// Holds the stored codes that have no entry in the parameter's ListValues; null when nothing
+    /// was restored or the codes were dropped.
+    /// </summary>
+    private ParametersFieldListFilter UnavailableCodesFilter { get; set; }
+
+    public bool HasUnavailableCodes => UnavailableCodesFilter?.Codes.Any() == true;
+    public string UnavailableCodesText => HasUnavailableCodes ? string.Join(", ", UnavailableCodesFilter.Codes) : string.Empty;
+
     public RelayCommand RemoveCommand { get; }
+    public RelayCommand DiscardUnavailableCodesCommand { get; }
 
-    public bool ShouldBeApplied => EditValue?.Cast<ParameterListValue>().Any() == true;
+    public bool ShouldBeApplied => HasUnavailableCodes || EditValue?.Cast<ParameterListValue>().Any() == true;
     public bool ShouldAlwaysRevertToUserSettings => true;
     public bool ForceExecution => false;
     public string AutomationId => AutomationIdHelper.GetAutomationIdForFilterControlButton(BestmixToken.UiLabel_Parameters);
